The bookkeeping that follows a successful move in TryMakeMove is harder to read than the rules it carries out. The game status is decided in two separate spots whose order matters, the opponent's colour is worked out twice, and some results go through private setters that do nothing but assign. Please simplify this so that the rule for how a move changes the status can be read in one place and the rest of the update is plain. Behaviour must stay exactly as it is: the same status, awaited side, last move, captured piece and finished state after every move.

After a piece has moved, TryMakeMove has to settle several facts: whether the mover won, whether the game has just begun, which move came last, what was captured and who is awaited next. The present lines get all of this right, but they spread the status decision over two blocks with the history append between them. The first block sets RedWin or BlackWin when IsAttacking and gameOver are both true. The second turns None into PlayIng, and it needs a comment explaining that it runs after the win check so that a winning status is kept.

That comment is the sign of the real problem. The two blocks are alternatives of a single rule, yet they are written as independent steps whose order carries the meaning. Someone who adds another outcome has to find both blocks and work out how they interact. If the PlayIng step came first, the result would happen to be the same, because the win check overwrites whatever it finds, so the comment even suggests a more delicate dependency than there is.

I want the rule in one private method, UpdateStatus, which takes the move and the game-over flag. If the move attacks and the game is over, the mover's side wins; otherwise, if the status is None, it becomes PlayIng; otherwise nothing changes. An else-if is equivalent to the present pair, because the win branch always leaves RedWin or BlackWin, and neither of those is None, so the second block never acts after the first one has.

UpdateStatus takes the place of SetStatus instead of sitting on top of it. Once both branches live in the new method, a setter that accepts any status has no caller left, and keeping it would leave a second way to change the field. I pass gameOver as a parameter rather than reading it back from the move, since the out variable is already at hand and the condition then stays the one used today. Returning a status for the caller to store would also work, but it would need an explicit "keep the current value" case, which an in-place update simply leaves out.

SetLastMove and SetCapturedPiece go for a similar reason. Each is a private method around one assignment, called once, from this same stretch of code, with no validation or notification inside. WaitMoveColor is already assigned directly a few lines further on, so the mixture only makes a reader open two more methods to learn that nothing else happens. Assigning lastMove and ptRemPiece directly says the same thing. The getters are a different matter: the board panel reads GetLastMove, for instance, so the reading side keeps its shape.

The opponent's colour is used for the game-over check and again for the awaited side. I compute it once into opponentColor, which also shows that the side being checked is the side that moves next. The four-way brace layout around WaitMoveColor then reduces to one conditional expression: Invalid when gameOver is set, opponentColor otherwise. The mover's colour does not change between the two present calls, so a single lookup gives the same value, assuming GetOpponentColor is the plain mapping its name suggests.

Take red's opening move with the status at None and gameOver false. Today the win check is skipped, the second block sets PlayIng, and WaitMoveColor becomes black. With UpdateStatus the first condition fails, the else-if matches None and sets PlayIng, and the conditional picks opponentColor, which is again black. Now take a black move made at PlayIng with IsAttacking and gameOver both true. Both versions give BlackWin and an awaited colour of Invalid.

The case that deserves care is gameOver without IsAttacking. At PlayIng, the present lines name no winner and leave the status alone while WaitMoveColor becomes Invalid, so IsFinished still answers false. That may look odd, but it is existing behaviour and this is not the place to alter it. UpdateStatus falls through both branches in that situation, and the comment beside the awaited side keeps pointing it out. If the status were still None, both versions would move it to PlayIng.

One ordering detail does shift: PlayIng is now set just before the move record is added instead of just after. The record receives a board clone, the move and the captured piece, not the status, so its contents are unaffected. IsFinished gets a small tidy-up as part of the same status logic, with a pattern that names None and PlayIng together instead of calling GetStatus twice. It is still true for every other status.

The tests already assert PlayIng after a check and RedWin after a decisive move, and those should pass unchanged. Worth pinning down besides are a first move taking None to PlayIng, a black win giving BlackWin, and a game over without an attack keeping PlayIng with nobody awaited. A capture followed by GetLastMove and GetCapturedPiece would cover the two direct assignments.

@@ -68,32 +68,17 @@
                 generator = new MoveGenerator(GetBoard());
                 // The check is made from the opponent's side after the move. IsAttacking is the
                 // returned value and gameOver the out flag; both true means the mover won.
-                aMove.IsAttacking = generator.IsGameOver(OpenTools.GetOpponentColor(aMove.PlayerColor), out bool gameOver);
+                EChessColor opponentColor = OpenTools.GetOpponentColor(aMove.PlayerColor);
+                aMove.IsAttacking = generator.IsGameOver(opponentColor, out bool gameOver);
                 aMove.IsGameOver = gameOver;
-                if (aMove.IsAttacking && gameOver)
-                {
-                    SetStatus(aMove.PlayerColor == EChessColor.Red ? EPlayoutStatus.RedWin : EPlayoutStatus.BlackWin);
-                }
+                UpdateStatus(aMove, gameOver);
                 GetMoveRecords().Add(new MoveRecord(GetBoard().Clone(), aMove, remPiece));
-                // Runs after the win check, so a winning status is kept, and only a game still at
-                // None moves to PlayIng.
-                if (GetStatus() == EPlayoutStatus.None)
-                {
-                    SetStatus(EPlayoutStatus.PlayIng);
-                }
-                SetLastMove(aMove);
-                SetCapturedPiece(remPiece);
+                lastMove = aMove;
+                ptRemPiece = remPiece;
                 // Once gameOver is set, WaitMoveColor becomes Invalid and no side is awaited. This
-                // also happens when gameOver is set without IsAttacking, which leaves the status
-                // unchanged.
-                if (gameOver)
-                {
-                    WaitMoveColor = EChessColor.Invalid;
-                }
-                else
-                {
-                    WaitMoveColor = OpenTools.GetOpponentColor(aMove.PlayerColor);
-                }
+                // also happens when gameOver is set without IsAttacking, where UpdateStatus names
+                // no winner.
+                WaitMoveColor = gameOver ? EChessColor.Invalid : opponentColor;
                 // A round ends after black's move. Red and black both record round 1, then Round
                 // becomes 2.
                 if (aMove.PlayerColor == EChessColor.Black)
@@ -116,18 +101,10 @@
         {
             return lastMove;
         }
-        private void SetLastMove(MMoveChess aMove)
-        {
-            lastMove = aMove;
-        }
 
         internal MPiece GetCapturedPiece()
         {
             return ptRemPiece;
-        }
-        private void SetCapturedPiece(MPiece aRemPiece)
-        {
-            ptRemPiece = aRemPiece;
         }
 
         internal Board GetBoard()
@@ -201,9 +178,21 @@
             return status;
         }
 
-        private void SetStatus(EPlayoutStatus aStatus)
-        {
-            status = aStatus;
+        /// <summary>
+        /// Applies the effect of a move just made to the status. An attacking move that ends the
+        /// game wins it for the mover. Any other move only starts a game still at None and
+        /// otherwise leaves the status as it is.
+        /// </summary>
+        private void UpdateStatus(MMoveChess aMove, bool aGameOver)
+        {
+            if (aMove.IsAttacking && aGameOver)
+            {
+                status = aMove.PlayerColor == EChessColor.Red ? EPlayoutStatus.RedWin : EPlayoutStatus.BlackWin;
+            }
+            else if (status == EPlayoutStatus.None)
+            {
+                status = EPlayoutStatus.PlayIng;
+            }
         }
 
         //
@@ -211,7 +200,7 @@
         {
             // Any status other than None or PlayIng, such as RedWin or BlackWin, counts as
             // finished.
-            return GetStatus() != EPlayoutStatus.None && GetStatus() != EPlayoutStatus.PlayIng;
+            return GetStatus() is not (EPlayoutStatus.None or EPlayoutStatus.PlayIng);
         }
     }
 }
